SQL LIKE patterns turned into regular expressions for OCL and LINQ matching have no way to match a literal percent sign or underscore. Every `%` becomes "any run of characters" and every `_` becomes "any single character", with no exception. So a search for values such as "100%" or "order_id" matches far more than intended. Please support an escape character, as SQL's LIKE … ESCAPE does. A character that follows the escape character should be matched literally. Patterns translated without an escape character must behave exactly as they do now.

Today `FixSQLRegExp` runs the whole pattern through `Regex.Escape` and then applies two blind replacements: every `%` becomes `.*` and every `_` becomes `.`. Finally it anchors the result with `^` and `$`. Neither `%` nor `_` is a regex metacharacter, so `Regex.Escape` passes both through untouched and the replacements catch every occurrence. Nothing in the pattern can say "this underscore is data". For example, `FixSQLRegExp("100!%")` gives `^100!.*$`, which matches "100!abc", and an input like "a_b" gives `^a.b$`, which matches "axb". SQL solves this with an escape character declared next to the pattern. That option is missing here, and it is a real gap for a function whose only job is to translate LIKE patterns.

I am adding an overload `FixSQLRegExp(String S, Char EscapeChar)` and leaving the one-argument version exactly as it is. The OCL `sqlLike` operation and the LINQ extender both call the one-argument form and build their own `Regex` from the result, some with `IgnoreCase`. They must keep receiving the same strings. Some could be tempted to give the existing method a default escape of backslash, but that would silently change meaning: today a backslash in a pattern is escaped to a literal backslash, and stored queries may depend on that. An explicit second argument keeps the old behaviour opt-out-free and lets callers choose whatever escape their data needs.

The new overload cannot escape the whole string and then run `Replace`, because by then it no longer knows which `%` or `_` followed an escape character. So it walks the pattern one character at a time and appends to a `StringBuilder`. The escape character consumes the next character, which is escaped on its own and appended literally. `%` appends `.*`, `_` appends `.`, and anything else is passed through `Regex.Escape` individually. `Regex.Escape` treats each character independently, so escaping character by character gives the same text as escaping the whole string at once. A pattern with no escape characters therefore translates identically through either overload. For "5.0_%" both give `^5\.0..*$`. The new overload also needs `using System.Text` for the builder. For consistency I keep the fully qualified `System.Text.RegularExpressions.Regex` spelling already used in the method.

There are several edge cases. A pattern that ends with the escape character has nothing to escape. SQL engines reject that, so I throw `EBoldOCLError` with the pattern and the escape character in the message, which is the error type this class already uses. An escape character followed by an ordinary letter simply yields that letter literally, which matches common SQL behaviour. Because the escape check runs before the `%` and `_` checks, an escape character that is itself `%` or `_` still works: with escape `%`, the doubled escape `%%` means a literal `%`. Regex metacharacters used as the escape character, such as `\` or `.`, are fine, because they are never emitted raw: only the character after them is appended, and it is escaped first. A null pattern throws `ArgumentNullException`, the same exception type the one-argument version gets from `Regex.Escape`.

Two worked examples with escape `!`. `FixSQLRegExp("100!%", '!')` produces `^100%$`, which matches only "100%". The old translation of the same text was `^100!.*$`. `FixSQLRegExp("a!_b%", '!')` produces `^a_b.*$`, which matches "a_b" and "a_bcd" but not "axb".

The header comment and the inline comment in the one-argument method both describe translation rules. I update them to say that the one-argument form treats every `%` and `_` as a wildcard and that the overload offers literal matching. That keeps the documentation true without changing anything the existing callers observe.

Tests should pin down several behaviours:
- Both overloads return the same string for patterns without escapes, including ones full of regex metacharacters such as "a.b(c)*".
- An escaped `%` and an escaped `_` become literals.
- A doubled escape yields one literal escape character.
- A trailing escape raises `EBoldOCLError`.
- An escape character that is a regex metacharacter, for example `\`, still produces a valid, anchored expression.

Wiring the escape option into the OCL operation and the LINQ extender is a separate step; this change only makes the translation available.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers for OCL operations. CompareNodes orders two operation parameters after converting
  * them to a common type. FixSQLRegExp turns an SQL LIKE pattern into an anchored .NET regular
- * expression.
+ * expression. An overload takes an escape character, so that % and _ can be matched literally,
+ * as with SQL's LIKE ... ESCAPE.
  */
 using System;
+using System.Text;
 using Eco.Ocl.Support;
 using Eco.ObjectRepresentation;
 
@@ -53,10 +55,40 @@
         {
             // Escaping first keeps regex metacharacters literal. Then % becomes .* and _ becomes a
             // single-character dot. For example, "5.0_%" becomes "^5\.0..*$", so the whole string
-            // must match.
+            // must match. Every % and _ is a wildcard here; use the overload taking an escape
+            // character to match them literally.
             String lResult = System.Text.RegularExpressions.Regex.Escape(S).Replace("%", ".*");
             lResult = "^" + lResult.Replace('_', '.') + "$";
             return lResult;
         }
+
+        public static String FixSQLRegExp(String S, Char EscapeChar)
+        {
+            // Translates like the overload above, except that a character following EscapeChar is
+            // always matched literally. With '!' as escape, "100!%" becomes "^100%$" and "!!"
+            // stands for a single literal '!'. A pattern ending in the escape character is an error.
+            if (S == null)
+                throw new ArgumentNullException("S");
+            StringBuilder lResult = new StringBuilder("^");
+            for (Int32 i = 0; i < S.Length; i++)
+            {
+                Char c = S[i];
+                if (c == EscapeChar)
+                {
+                    if (i + 1 >= S.Length)
+                        throw new EBoldOCLError(String.Format("LIKE pattern \"{0}\" ends with the escape character '{1}'", S, EscapeChar));
+                    i++;
+                    lResult.Append(System.Text.RegularExpressions.Regex.Escape(S[i].ToString()));
+                }
+                else if (c == '%')
+                    lResult.Append(".*");
+                else if (c == '_')
+                    lResult.Append('.');
+                else
+                    lResult.Append(System.Text.RegularExpressions.Regex.Escape(c.ToString()));
+            }
+            lResult.Append('$');
+            return lResult.ToString();
+        }
     }
 }
